The toolbar setup spells out the same editing rights twice, once for reviewers and once for approvers, so a later change can reach one role and miss the other. State those rights once for both roles, with every user seeing exactly the buttons they see today.

Workflow has one block for "Reviewer" with Editable and another for "Approver" with Editable. The approver block shows the row buttons, takes btnNM from AllowFC, and shows the review, rate, status and adjustment controls. The reviewer block grants the same set. Nothing says the two must agree, so someone adding a button has to remember both places, and forgetting one would quietly give the two roles different toolbars.

I let the reviewer block serve both roles by widening its condition to either role, and drop the approver copy. I prefer this to a helper method called from two blocks, because that would still leave two conditions for one rule. The preparer roles stay apart: the comment on review comments says preparers depend on AllowReviewComments, while reviewers do not. That comment should now name approvers too, and the remark about four role blocks has to say three.

The parentheses around the two role checks matter, since && binds tighter than ||. Without them a reviewer would get the editing buttons even when Editable is false. With roles holding only "Approver", Editable true and AllowFC false, the present approver block sets btnAddNew.Visible to true and btnNM.Visible to false; the shared block does the same. With Editable false and State "Reviewed", neither the old block nor the shared one runs, and the separate approver check that ignores Editable still applies, so it must stay as it is. A user holding both roles gets the same assignments once instead of twice.

The whole thing rests on the two bodies matching, so they need one last comparison line by line before the copy goes. A test should pin the Visible values for reviewer only, approver only, both and neither, each with Editable true and false and with AllowFC both ways. An approver on a locked "Reviewed" calculation deserves its own case.

@@ -77,7 +77,7 @@
                 // rollback state.
                 btnFC.Enabled = ThisCalcOptions.AllowFC;
 
-                // Editable gates the four role blocks below; when it is false, only the Reviewed
+                // Editable gates the three role blocks below; when it is false, only the Reviewed
                 // and Approved review-comment rules can show anything.
                 Editable = ThisCalcOptions.Editable;
 
@@ -129,8 +129,8 @@
                     }
                 }
 
-                //REVIEWER
-                if (Program.Roles.Contains("Reviewer") && Editable)
+                //REVIEWER and APPROVER
+                if ((Program.Roles.Contains("Reviewer") || Program.Roles.Contains("Approver")) && Editable)
                 {
                     btnAddNew.Visible = true;
                     btnDelete.Visible = true;
@@ -139,30 +139,8 @@
                     btnDown.Visible = true;
                     btnNM.Visible = ThisCalcOptions.AllowFC;
 
-                    // Unlike preparers, reviewers see review comments whether or not
+                    // Unlike preparers, these roles see review comments whether or not
                     // AllowReviewComments is set.
-                    tssReview.Visible = true;
-                    btnReviewComment.Visible = true;
-
-                    tssRate.Visible = true;
-                    btnRate.Visible = true;
-
-                    btnStatus.Visible = true;
-
-                    tssAdjustment.Visible = true;
-                    btnAdjustment.Visible = true;
-                }
-
-                //APPROVER
-                if (Program.Roles.Contains("Approver") && Editable)
-                {
-                    btnAddNew.Visible = true;
-                    btnDelete.Visible = true;
-                    btnSwap.Visible = true;
-                    btnUp.Visible = true;
-                    btnDown.Visible = true;
-                    btnNM.Visible = ThisCalcOptions.AllowFC;
-
                     tssReview.Visible = true;
                     btnReviewComment.Visible = true;
 
